In OSDAO.Converte, the rule for unset dates is written out nine times, once for each order, lot and report date. Each time the short-date text is stored in a local, then checked for "1900" and blanked, and the initializer only copies the local across. This makes the method long, and a future change to the rule could easily miss one of the dates. The rule should be stated once and apply to all nine columns. The report output must stay exactly as it is, including empty text when there is no lot or no quality-control report.

Converte prepares nine date columns before it builds the result: four from the order, two from the lot and three from the report. Every one follows the same two steps. The date is turned into text with ToShortDateString, then the local is reassigned to an empty string if that text contains "1900". For the lot and the report, a `?? ""` sits between the steps, so a missing source object also ends up empty. After that the initializer does nothing with these locals except copy each into the property of the same name.

The repetition is the real weakness here. The rule about 1900 is a single decision, yet it is spelled out nine times, and each copy names its local four times over the two lines. A slip such as testing loteDataFabricacao while assigning loteDataValidade would compile without complaint and put a wrong date on a printed report. Anyone adjusting what counts as unset has to find and change all nine copies consistently.

I want one private static method on OSDAO, DataOuVazio, that holds the rule, with the initializer calling it directly for each column. The locals then have no purpose and can go, and each property shows where its value comes from on its own line. A reader checking LoteDataValidade no longer has to scroll up to a local to see that it is lote.DataValidade.

The method could take either a date or the formatted text, and I choose the text. These lines only tell me that the properties offer ToShortDateString and are not nullable. DateTime is the probable type, but DateOnly has the same method, so a date parameter would bake in an assumption about the model classes and probably need an extra using for System. Taking a nullable string relies only on what the present code already does. The price is that ToShortDateString still appears at each call, which is a plain formatting call and not a rule that can drift.

Accepting null also absorbs the `?? ""` fallback. When lote is null, `lote?.DataFabricacao.ToShortDateString()` short-circuits the whole chain and yields a null string. Today the coalescing turns that into an empty string, which then passes the 1900 check untouched. In the new method a null argument returns an empty string straight away, so the column has the same value by a shorter route. The same holds for the three laudo dates. The order dates never produce null, because os has already been checked at the top of Converte.

Take an order whose DataPrevistaInicio is 1 January 1900, under a US English culture. Today the local first holds "1/1/1900", the check finds "1900", and the property receives "". With the new lines the same text goes into DataOuVazio, the same Contains call matches, and the property receives "". For a DataPrevistaInicio of 5 March 2021 the text is "3/5/2021" in both cases; there is no match, and that text lands in the property unchanged. With no lote at all, LoteDataFabricacao is "" before and after.

Some quirks of the check must survive, because this is meant to be a pure cleanup. It looks at the text and not at the year, so every date in 1900 is blanked, not just the first of January. A default date in year 1 formats as "1/1/0001" in that culture and is not blanked. A culture whose short pattern has a two-digit year would let a 1900 date through as ordinary text. It would be tempting to compare years instead, but that would alter what some reports print, so I keep the text test exactly as it stands.

Moving the calls into the initializer shifts when the formatting happens: it now runs in between the other property assignments instead of before them. Formatting has no side effects that the other assignments could observe, and none of the locals is used anywhere except in the initializer. An order without a Produto still fails when os.Produto.Nome is read, so callers get the same exception as they do now. The signature of Converte does not change either.

The comments have to follow the code. The explanation of culture, the "1900" rule and the two sample dates describes the rule itself, so it belongs on the new method. What remains useful inside Converte is a short remark that a missing lot or report gives null text, which comes out empty. The neighbouring comment about how Codigo is composed is unaffected and stays where it is.

A test should pin the output and not the helper, which is private anyway. One case would give all nine dates distinct ordinary values and compare each property with ToShortDateString of its own source, which would catch a crossed column. A second would set all nine to a day in 1900 and expect nine empty strings. A third would pass only the order and expect the five lot and report date columns to be empty and not null. Fixing the culture in those tests keeps the "1900" match predictable.

@@ -74,38 +74,8 @@
         if (os == null)
             return null;
 
-        // Short-date text follows the current culture. Any date whose text contains "1900" is
-        // treated as unset and blanked. For example, a DataPrevistaInicio of 1 Jan 1900 becomes
-        // "", while 5 Mar 2021 keeps its formatted text.
-        string dataPrevistaInicio = os.DataPrevistaInicio.ToShortDateString();
-        dataPrevistaInicio = dataPrevistaInicio.Contains("1900") ? "" : dataPrevistaInicio;
-
-        string dataPrevistaTermino = os.DataPrevistaTermino.ToShortDateString();
-        dataPrevistaTermino = dataPrevistaTermino.Contains("1900") ? "" : dataPrevistaTermino;
-
-        string dataInicio = os.DataInicio.ToShortDateString();
-        dataInicio = dataInicio.Contains("1900") ? "" : dataInicio;
-
-        string dataTermino = os.DataTermino.ToShortDateString();
-        dataTermino = dataTermino.Contains("1900") ? "" : dataTermino;
-        
-        // With no lot, ?. yields null and ?? turns it into "", which passes the 1900 check
-        // unchanged. The lot and report dates below follow the same pattern.
-        string loteDataFabricacao = lote?.DataFabricacao.ToShortDateString() ?? "";
-        loteDataFabricacao = loteDataFabricacao.Contains("1900") ? "" : loteDataFabricacao;
-
-        string loteDataValidade = lote?.DataValidade.ToShortDateString() ?? "";
-        loteDataValidade = loteDataValidade.Contains("1900") ? "" : loteDataValidade;
-
-        string laudoData = laudo?.Data.ToShortDateString() ?? "";
-        laudoData = laudoData.Contains("1900") ? "" : laudoData;
-
-        string laudoDataLiberacao = laudo?.DataLiberacao.ToShortDateString() ?? "";
-        laudoDataLiberacao = laudoDataLiberacao.Contains("1900") ? "" : laudoDataLiberacao;
-
-        string laudoDataAnalise = laudo?.DataAnalise.ToShortDateString() ?? "";
-        laudoDataAnalise = laudoDataAnalise.Contains("1900") ? "" : laudoDataAnalise;
-
+        // With no lot or report, ?. yields null date text, which DataOuVazio turns into "".
+        //
         // Codigo joins Id and the trimmed Ordem, so Id 15 with Ordem " 3 " gives "15-3", and a
         // null Ordem gives "15-". Form names are copied untrimmed. Texto is always blank, and the
         // Elaborado/Revisado/Aprovado date columns are not set here, so they stay null. The exam
@@ -117,10 +87,10 @@
             Descricao = os.Descricao?.Trim() ?? "",
             Status = os.Status?.Trim() ?? "",
             Quantidade = os.Quantidade,
-            DataPrevistaInicio = dataPrevistaInicio,
-            DataPrevistaTermino = dataPrevistaTermino,
-            DataInicio = dataInicio,
-            DataTermino = dataTermino,
+            DataPrevistaInicio = DataOuVazio(os.DataPrevistaInicio.ToShortDateString()),
+            DataPrevistaTermino = DataOuVazio(os.DataPrevistaTermino.ToShortDateString()),
+            DataInicio = DataOuVazio(os.DataInicio.ToShortDateString()),
+            DataTermino = DataOuVazio(os.DataTermino.ToShortDateString()),
             ProdutoNome = os.Produto.Nome?.Trim() ?? "",
             ProdutoCodigo = os.Produto.Codigo?.Trim() ?? "",
             ProdutoSaldo = os.Produto.Saldo.ToString(),
@@ -134,13 +104,13 @@
             LoteDescricao = lote?.Descricao ?? "",
             LoteFabricante = lote?.LoteFabricante ?? "",
             LoteFornecedor = lote?.Fornecedor ?? "",
-            LoteDataFabricacao = loteDataFabricacao,
-            LoteDataValidade = loteDataValidade,
+            LoteDataFabricacao = DataOuVazio(lote?.DataFabricacao.ToShortDateString()),
+            LoteDataValidade = DataOuVazio(lote?.DataValidade.ToShortDateString()),
             LaudoId = laudo?.Id.ToString(),
             LaudoNumeracao = laudo?.Numeracao,
-            LaudoData = laudoData,
-            LaudoDataLiberacao = laudoDataLiberacao,
-            LaudoDataAnalise = laudoDataAnalise,
+            LaudoData = DataOuVazio(laudo?.Data.ToShortDateString()),
+            LaudoDataLiberacao = DataOuVazio(laudo?.DataLiberacao.ToShortDateString()),
+            LaudoDataAnalise = DataOuVazio(laudo?.DataAnalise.ToShortDateString()),
             LaudoDescricao = laudo?.Descricao,
             LaudoResponsavel = laudo?.Responsavel,
             LaudoAnalista = laudo?.Analista,
@@ -150,6 +120,19 @@
         };
 
         return osDAO;
+    }
+
+    /// <summary>
+    /// Short-date text follows the current culture. Null text, or any text that contains "1900",
+    /// is treated as an unset date and comes out as "". For example, 1 Jan 1900 becomes "", while
+    /// 5 Mar 2021 keeps its formatted text.
+    /// </summary>
+    private static string DataOuVazio(string? dataCurta)
+    {
+        if (dataCurta == null || dataCurta.Contains("1900"))
+            return "";
+
+        return dataCurta;
     }
 }
 
